The notification tests start the stub hub as a child process but only stop it on the happy path, by closing its standard input at the end of each test. If an assertion fails first, the hub keeps running, holding its port and blocking on input. Nothing checks the claim that ending the input stops the hub. The restart test waits for the old hub with no limit, and start-up waits for "Now listening" with no limit either. A misbehaving hub should fail the test within bounded time, and every hub a test starts should be gone when that test ends.

Two tests start the stub hub as a child process, and both stop it the same way: they call hub.StandardInput.Close() on their last line. The comment in the user-filtering test explains why that works: ending standard input ends the hub's read loop, which stops the hub. That is the only way a hub ever goes away, and it runs only when every assertion before it has passed.

Take the user-filtering test when delivery is broken. SpinWait.SpinUntil(() => received.Count == 2, 10000) returns false after 10000 ms, Assert.True throws, and the Close on the last line never runs. The hub process is still alive, blocked on a read of its standard input, which the dead test's Process object still holds open. It also still has 127.0.0.1 bound on the port FreePort handed out. Since nobody ever disposes the Process, that pipe probably stays open until the test host itself exits. At best the hub outlives the test that started it. At worst it is left over after the run.

The restart test has a second problem. After closing the first hub's input it calls hub.WaitForExit() with no argument, so the wait has no limit. If the hub does not react to the end of its input, perhaps because a change in the stub stops its read loop from noticing, this test hangs forever instead of failing. The hub's exit is exactly what the comment depends on, yet no test asserts it. A bounded wait with an assertion turns that comment into a check, which is the kind of sharpening a test file should get.

StartHub has the matching problem at the other end. It loops on hub.StandardOutput.ReadLine() until a line contains "Now listening". If the hub exits first, ReadLine returns null and Contains throws a NullReferenceException, which is an unhelpful way to report that the hub died. If the hub stays up but never prints that line, ReadLine blocks and the test never finishes. In the first case the process handle is lost, because StartHub throws before returning it.

What I want is simple. Every hub a test starts is recorded, and Dispose, which xUnit runs after each test whether it passed or failed, kills whichever recorded hubs are still running. The passing path keeps stopping hubs the polite way, by ending their input, but through a helper that closes the input and then asserts that the process exits within 10 seconds. Start-up waits at most 30 seconds for "Now listening" and fails with a message that says which of the two things went wrong.

To record hubs, StartHub needs somewhere to put them. The natural place is a per-instance list, since xUnit creates one instance per test, just as the constructor's comment says about subscriptions. That makes StartHub and StartHubAndRegister instance methods instead of static ones. Both are private and only the test methods and StartHubAndRegister call them, so nothing outside the class notices. Register does not touch processes, so it stays static, and so does FreePort. StartHub adds the process to the list right after Process.Start, before the wait for "Now listening". That way a hub that fails during start-up is still recorded and still gets killed.

I considered a static list shared across tests, or killing stray dotnet processes by port, and neither fits. A static list would tie cleanup to whichever test happens to run next. Searching for processes by port reaches outside what the test owns. Tying cleanup to the instance matches how the file already scopes its event subscriptions to one test through the constructor and Dispose.

Dispose walks the list. For each hub that has not exited it calls Kill(true) to take down any children as well, then waits for the exit so that the port is free before the next test asks FreePort for one. It then disposes the Process, and at the end it clears the list. The clearing matters because the first test calls Dispose() itself halfway through to drop its handlers, and xUnit calls Dispose again afterwards. Unsubscribing twice is harmless, and with a cleared list the second pass touches no disposed Process. That test starts no hub anyway, so its list is empty both times. Between HasExited and Kill the hub might exit on its own, so I catch InvalidOperationException around that pair rather than depending on how a particular runtime version treats killing an exited process.

The stop helper is static, because it only needs the process. It closes standard input and calls Assert.True(hub.WaitForExit(10000), ...) with a message saying the hub did not exit after its input ended. The user-filtering test ends with it, and its comment now says the hub must stop. The restart test uses it twice. The first use replaces the Close and unbounded WaitForExit pair before the hub is restarted on the same port, and the comment about freeing the port stays. The second use replaces the final Close. In the restart test the hub variable is reassigned to the second hub, but both processes are in the list, so a failure at the 30000 ms reconnect wait still leaves the second hub to Dispose.

For start-up, I replace the blocking ReadLine loop with ReadLineAsync and a Wait bounded by whatever remains of a 30-second deadline. If the remaining time has run out or the Wait times out, an assertion fails saying the hub did not report that it is listening. If the line is null, another assertion fails saying the hub exited before it started listening. Otherwise the loop checks for "Now listening" and returns the hub. A read still pending when the assertion throws is harmless, because Dispose kills the process and that ends the stream. Under the present lines, a hub that exits at once gives a NullReferenceException from Contains. Under the new lines it gives the assertion failure that names the early exit, and Dispose disposes the process handle.

Nothing about what the tests assert on the notification side changes. The five hub commands, the counts, the 10000 ms and 30000 ms waits on delivery and reconnection, and the log texts searched by Logged all stay as they are. The header comment is the one place that describes what Dispose does, so it has to change with Dispose. It now says that each instance also kills any hub a failed assertion left running, and that a passing test must see each hub exit once its input ends.

One thing I still want to confirm is how the hub stub behaves when its standard output fills. The tests stop reading it after the "Now listening" line, so a chatty hub could in principle block on a full pipe. That is probably not a concern for a stub that only logs its start. It would show up as the new 10-second exit assertion failing rather than as a hang, and that is precisely the kind of visibility this change is meant to give.

Two cases pin the behaviour down. In the passing user-filtering test, the hub receives its four lines and the two notifications arrive. The stop helper closes input and the hub exits well inside 10000 ms, so Dispose finds HasExited true and only disposes the handle. In the restart test, if the client never logs "Register to EM Notifications succeeded." within 30000 ms, the assertion fails as before. Today the second hub would keep running after that failure. With the new lines, Dispose kills it and waits for it, so the port it held is free again.

@@ -3,8 +3,9 @@
  * second runs the stub hub as a child process on a free loopback port, writes hub calls to its
  * standard input and waits for them to reach subscribers. All tests share the static events, the
  * access-token variable and one captured standard-error log, so parallel runs are turned off. Each
- * instance removes its handlers in Dispose. Logged searches that log, which receives whatever the
- * logger stub writes to standard error.
+ * instance removes its handlers in Dispose and kills any hub that a failed assertion left running;
+ * a passing test must see each hub exit once its standard input ends. Logged searches that log,
+ * which receives whatever the logger stub writes to standard error.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -26,6 +27,11 @@
     /// can arrive from other threads.
     /// </summary>
     private readonly ConcurrentQueue<object> received = new ConcurrentQueue<object>();
+    /// <summary>
+    /// Every hub this test started, so Dispose can stop the ones that an assertion failure left
+    /// running; such a hub keeps its port and stays blocked reading standard input.
+    /// </summary>
+    private readonly List<Process> hubs = new List<Process>();
 
     static RSNotificationsTests()
     {
@@ -47,6 +53,26 @@
     {
         RSNotifications.LookupTableChanged -= OnLookup;
         RSNotifications.OverrideStudyLocksNotification -= received.Enqueue;
+        // A passing test has already stopped its hubs through StopHub; only a failed assertion
+        // leaves one running here. The list is cleared because a test may call Dispose itself
+        // before xUnit does.
+        foreach (var hub in hubs)
+        {
+            try
+            {
+                if (!hub.HasExited)
+                {
+                    hub.Kill(true);
+                    hub.WaitForExit();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The hub exited on its own between the check and the kill.
+            }
+            hub.Dispose();
+        }
+        hubs.Clear();
     }
 
     [Fact]
@@ -87,8 +113,8 @@
         Assert.Equal(new long[] { 42, 43 }, ((OverrideStudyLocks)received.Last()).StudyKeys);
         // The handler's exception is expected in the log rather than stopping delivery.
         Assert.True(Logged("LookupUpdate Notification error"));
-        // Ending standard input ends the hub's read loop, which stops the hub.
-        hub.StandardInput.Close();
+        // Ending standard input ends the hub's read loop, which must stop the hub.
+        StopHub(hub);
     }
 
     [Fact]
@@ -108,9 +134,9 @@
         // A wrong token makes the restarted hub answer 401. The sign-in stub's RefreshAccessToken
         // rereads RIS_ACCESS_TOKEN and restores "test-token".
         AuthServerProxy.Instance.Token._AccessToken = "stale";
-        hub.StandardInput.Close();
-        // Waits for the old hub to exit so that the new one can bind the same port.
-        hub.WaitForExit();
+        // Waits, at most 10 seconds, for the old hub to exit so that the new one can bind the
+        // same port.
+        StopHub(hub);
         hub = StartHub(port);
         // Allows up to 30 seconds for the client to reconnect without being asked.
         Assert.True(SpinWait.SpinUntil(() => Logged("Register to EM Notifications succeeded."), 30000));
@@ -118,7 +144,7 @@
         Assert.True(SpinWait.SpinUntil(() => received.Contains("Modalities"), 10000));
         // The refused stale token must have been logged on the way to the successful registration.
         Assert.True(Logged("Unauthorized"));
-        hub.StandardInput.Close();
+        StopHub(hub);
     }
 
     private void OnLookup(string lookup)
@@ -140,7 +166,7 @@
         }
     }
 
-    private static async Task<Process> StartHubAndRegister(int port)
+    private async Task<Process> StartHubAndRegister(int port)
     {
         var hub = StartHub(port);
         await Register(port);
@@ -167,14 +193,35 @@
         return port;
     }
 
-    private static Process StartHub(int port)
+    private Process StartHub(int port)
     {
         var hub = Process.Start(new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "RisServicesHub.dll") + " --urls http://127.0.0.1:" + port) { RedirectStandardInput = true, RedirectStandardOutput = true });
-        // Waits for ASP.NET Core's "Now listening" line so registration does not race the server
-        // start. If the hub exits first, ReadLine returns null and Contains throws.
-        while (!hub.StandardOutput.ReadLine().Contains("Now listening"))
-        {
-        }
-        return hub;
+        // Recorded before the wait, so Dispose also stops a hub that fails to start.
+        hubs.Add(hub);
+        // Waits up to 30 seconds for ASP.NET Core's "Now listening" line so registration does not
+        // race the server start. A hub that exits first ends its output and one that stays silent
+        // runs out the time; either fails here with its own message.
+        var deadline = DateTime.UtcNow.AddSeconds(30);
+        while (true)
+        {
+            var line = hub.StandardOutput.ReadLineAsync();
+            var remaining = deadline - DateTime.UtcNow;
+            Assert.True(remaining > TimeSpan.Zero && line.Wait(remaining), "The hub did not report that it is listening.");
+            Assert.True(line.Result != null, "The hub exited before it started listening.");
+            if (line.Result.Contains("Now listening"))
+            {
+                return hub;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends the hub's standard input and requires the hub to exit within 10 seconds, as its read
+    /// loop should once the input ends.
+    /// </summary>
+    private static void StopHub(Process hub)
+    {
+        hub.StandardInput.Close();
+        Assert.True(hub.WaitForExit(10000), "The hub did not exit after its standard input ended.");
     }
 }
